When a life-index tile is cleaned up by the garbage collector rather than by an explicit dispose call, it still reaches into its child views and disposes them. Those children may already have been finalized, so this can fail or release something twice. Implicit clean-up should leave the children to their own clean-up. An explicit dispose must keep releasing every child, in today's order.

The tile's Dispose override receives a DisposeTypes value and does nothing with it except pass it to base.Dispose. Before that it calls CommonFunctions.DisposeView on seven children, whatever the value is. NUI uses that argument to separate two situations. Explicit means that code called Dispose on a live object. Implicit means that the clean-up started from finalization, after the object became unreachable. The present body treats the two as the same, and that is the defect.

In the explicit case the children are healthy objects owned by the tile, so releasing them from the leaves up to layout2 and layout1 is right. In the implicit case the icons, text boxes and layouts have normally become unreachable together with the tile, and finalization order among them is not defined. By the time the tile's turn comes, icon2_2 or layout2 may already have been cleaned up, and DisposeView is then handed a view whose native side is gone. Whether that throws, does nothing or releases twice depends on the helper, which I have to check, but the tile should not rely on the helper to survive it. Each child is a NUI view with its own implicit clean-up, so nothing leaks if the tile leaves them alone.

The remedy is to run the seven calls only when type is DisposeTypes.Explicit and to call base.Dispose(type) in both cases. An early return for the implicit case would look shorter, but it would skip the base class and leave the tile's own handle unreleased. Hardening the helper is not a good place either: it is called with only the view, so it cannot know which kind of disposal is running. Dropping the override altogether would lose the prompt release on explicit disposal. The order of the calls stays exactly as it is, because the leaves-before-containers rule still holds on the explicit path.

Two inputs show the difference. With DisposeTypes.Explicit, the present lines make seven DisposeView calls, from icon2_2 to layout1, and then call the base; the new lines do the same. With DisposeTypes.Implicit, the present lines again make all seven calls before the base; the new lines make none and go straight to base.Dispose. WeatherIndexView keeps an array of these tiles, one per life-index entry, and probably disposes them explicitly when it goes away, so its normal path should see no change. Only a tile that is dropped without being disposed behaves differently.

The summary above the method and the sentence about Dispose in the header comment both describe the release as unconditional, so both need to say when it applies. A test should pin down both paths. Since the method is protected, a small derived class can pass each value: after Explicit all seven children are released, and after Implicit none has been touched by the tile while the base clean-up has still run.

@@ -3,8 +3,9 @@
  * constructor builds the whole view tree once: a top row with a small icon, and a vertical column
  * with a two-line text block above a larger icon. Layout is computed once, at the end of the
  * constructor. SetCustomResource only swaps texts and image URLs on the existing children, so it
- * can be called repeatedly without rebuilding anything. Dispose releases every child it created
- * before handing off to the base class.
+ * can be called repeatedly without rebuilding anything. An explicit Dispose releases every child
+ * it created before handing off to the base class. An implicit one, started by the garbage
+ * collector, leaves the children to their own clean-up.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -157,18 +158,24 @@
         }
 
         /// <summary>
-        /// Releases leaf views before the layouts that contain them: layout2_1 before layout2, and
-        /// icon1_1 before layout1. The base class is disposed last, after all children.
+        /// On explicit disposal, releases leaf views before the layouts that contain them:
+        /// layout2_1 before layout2, and icon1_1 before layout1. On implicit disposal the children
+        /// are not touched. The base class is disposed last in both cases.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
-            CommonFunctions.DisposeView(icon2_2);
-            CommonFunctions.DisposeView(textBox2_1_1);
-            CommonFunctions.DisposeView(textBox2_1_2);
-            CommonFunctions.DisposeView(layout2_1);
-            CommonFunctions.DisposeView(layout2);
-            CommonFunctions.DisposeView(icon1_1);
-            CommonFunctions.DisposeView(layout1);
+            // Implicit disposal comes from finalization, whose order is undefined: the children
+            // may already be gone, and each of them cleans up after itself.
+            if (type == DisposeTypes.Explicit)
+            {
+                CommonFunctions.DisposeView(icon2_2);
+                CommonFunctions.DisposeView(textBox2_1_1);
+                CommonFunctions.DisposeView(textBox2_1_2);
+                CommonFunctions.DisposeView(layout2_1);
+                CommonFunctions.DisposeView(layout2);
+                CommonFunctions.DisposeView(icon1_1);
+                CommonFunctions.DisposeView(layout1);
+            }
 
             base.Dispose(type);
         }
